The order event listener queues every event until the caller polls for it, and nothing bounds how many can wait. If a polling script is slow or paused, the backlog keeps growing and the script then works through stale events before it reaches current ones.

Let callers set an optional maximum number of waiting events. When it is exceeded, the oldest events should go first, and callers should be able to read how many were lost this way. Lowering the maximum should take effect at once. Zero or less means no limit, which stays the default, so existing callers see no difference.

The listener is a buffer between two parties that run at their own pace. The order API pushes events in through handleEvent, and a caller takes them out one at a time through getNextEvent. At present the only condition on the way in is the doEvents flag: if it is true, the event goes to eventQueue.add and stays there until someone polls it. Nothing looks at how many events are already waiting.

That is fine while the caller keeps up. When it does not, the queue grows for as long as events arrive, and the cost is more than memory. Because getNextEvent hands events out oldest first, a script that resumes after a long calculation has to step through the whole backlog before it sees the latest state of its orders. Switching delivery off is no real answer, since events arriving in that period are dropped altogether, including the newest ones.

So I want a cap that the caller chooses. The main question is which end to drop from when the cap is reached. Refusing the new event would be simplest, but it keeps the stalest information and loses the freshest, which is the wrong way round for somebody following orders. Discarding from the head keeps the most recent events and leaves the order of the survivors alone, so getNextEvent still returns oldest first among what remains.

Silent loss would be unpleasant here, because a missing order event can matter to the caller's bookkeeping. I therefore keep a running total of events discarded by the limit and expose it through getDiscardedCount. A script can compare the value between polls and resynchronise if it has moved. Events ignored while delivery is stopped are not part of that total: the caller asked for those to be dropped, and mixing the two would make the number useless as a sign of falling behind.

The next question is how to know the queue's length. ConcurrentLinkedQueue has a size method, but it walks the elements, so calling it for every arriving event gets slower as the backlog grows. A plain counter, queuedCount, is cheaper. It goes up after a successful add and down when a poll returns something. Since it only moves after add has returned, an add that throws leaves the count correct.

A counter beside a concurrent queue raises a race, and this is what decides the design. Suppose the limit is 1, A is waiting and B arrives. If the adding side sees a count of 2 just as the polling side has taken A but not yet lowered the count, the adding side polls as well and throws away B, the newest event, although the queue was within its limit. Interlocked operations on the counter alone do not close that gap, because the queue and the count still change in two steps. I use a small private lock, queueLock, around add-count-discard and around poll-count. The sections are short and call nothing but the queue, so contention should hardly matter. The constructor comment that promises no lock in this class becomes untrue, so it has to be reworded. I lock on a separate object and not on eventQueue because that field is only assigned when createQueue is true.

Take a limit of 2 and events A, B and C arriving before any poll. Under the present lines, four calls to getNextEvent give A, B, C and null. With the limit, the third arrival brings queuedCount to 3, the loop polls A, the count returns to 2 and the discarded total becomes 1, so the calls give B, C, null and null. With no limit set, maxQueuedEvents is 0, the loop condition fails at once, and the calls give A, B, C and null as they do now.

Changing the limit while events are waiting needs a defined result. If five events are queued and the caller sets the maximum to 3, waiting for the next arrival to trim would leave the queue over its limit for an unknown time. The setter therefore runs the same discardOverLimit loop, which drops two events immediately and adds 2 to the total. On a listener built without a queue, queuedCount is 0, so the loop never touches the null field and setting a limit there is harmless.

Treating zero and negative values alike as unlimited keeps the setter free of new exceptions and makes the default fall out of the field's initial value. A subclass that overrides handleEvent and stores events itself would probably not be subject to the limit; whether any such class exists still has to be checked, but its behaviour does not change either way.

Tests should pin down the unlimited default with several events in order, the limit of 2 case including the discarded total, lowering the limit with events already waiting, and removing the limit again by setting 0. One more should poll down to null several times and then refill, to show that empty polls do not push the count below zero and so let too many events through.

@@ -3,6 +3,8 @@
  * callback. The order API calls handleEvent, which appends the event while delivery is switched
  * on, and getNextEvent removes events oldest first. stopEvents and startEvents toggle the flag
  * that handleEvent checks. The notify-type mask is only stored and returned here.
+ * A caller may limit how many events wait in the queue; beyond that the oldest are discarded
+ * and counted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
 		private global::java.util.Queue eventQueue;
 
 		private bool doEvents;
+
+		// Guards the queue together with the limit and the two counts below.
+		private readonly object queueLock = new object();
+
+		// Zero or less means no limit.
+		private int maxQueuedEvents;
+
+		private int queuedCount;
+
+		private long discardedCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -43,8 +55,9 @@
 			this.doEvents = true;
 			if (createQueue)
 			{
-				// A concurrent queue lets the thread calling handleEvent add events while another
-				// thread polls, with no lock in this class.
+				// One thread may call handleEvent while another polls. The queue itself allows
+				// that, but it has to stay in step with queuedCount, so both sides also take
+				// queueLock.
 				this.eventQueue = new global::java.util.concurrent.ConcurrentLinkedQueue();
 			}
 		}
@@ -74,7 +87,12 @@
 			// cannot be fetched after startEvents.
 			if (this.doEvents)
 			{
-				this.eventQueue.add(@event);
+				lock (this.queueLock)
+				{
+					this.eventQueue.add(@event);
+					this.queuedCount++;
+					this.discardOverLimit();
+				}
 			}
 		}
 
@@ -92,8 +110,16 @@
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		public virtual global::com.telnenix.api.orders.OrderEvent getNextEvent()
 		{
-			// poll returns null once the queue is empty.
-			return (global::com.telnenix.api.orders.OrderEvent)this.eventQueue.poll();
+			lock (this.queueLock)
+			{
+				// poll returns null once the queue is empty.
+				global::com.telnenix.api.orders.OrderEvent next = (global::com.telnenix.api.orders.OrderEvent)this.eventQueue.poll();
+				if (next != null)
+				{
+					this.queuedCount--;
+				}
+				return next;
+			}
 		}
 
 		public virtual void stopEvents()
@@ -105,5 +131,36 @@
 		{
 			this.doEvents = true;
 		}
+
+		// Zero or less, the default, means no limit. A lower limit applies at once to the events
+		// already waiting.
+		public virtual void setMaxQueuedEvents(int maxEvents)
+		{
+			lock (this.queueLock)
+			{
+				this.maxQueuedEvents = maxEvents;
+				this.discardOverLimit();
+			}
+		}
+
+		// Counts only events lost to the limit, not those that arrive while delivery is stopped.
+		public virtual long getDiscardedCount()
+		{
+			lock (this.queueLock)
+			{
+				return this.discardedCount;
+			}
+		}
+
+		// The caller must hold queueLock.
+		private void discardOverLimit()
+		{
+			while (this.maxQueuedEvents > 0 && this.queuedCount > this.maxQueuedEvents)
+			{
+				this.eventQueue.poll();
+				this.queuedCount--;
+				this.discardedCount++;
+			}
+		}
 	}
 }
